Angle terms lose their unit when they are read as plain numbers. With unitless values allowed, "1rad", "1grad" and "1deg" all give the number 1, so code that takes rotation or skew amounts from the result cannot tell a radian from a degree. "0.25turn" likewise comes back as 0.25.

Callers that expect an angle should be able to ask for it in degrees, whichever of the four CSS angle units was written, and whether or not unitless values are allowed. This must be opt-in: parsers constructed as today keep giving exactly the results they give now.

The token types for degrees, radians and gradians share one case group with the generic dimension type, and that group deliberately leaves `value` null. The unit is therefore dropped at that point. What remains is the number as written, and the only way such a term succeeds is the unitless branch after the switch, which turns it into a Number. Without `allowUnitless` the value stays null and the method returns false.

For a dimension the parser knows nothing about, that is a reasonable fallback. For angles it is misleading, because the three token types are already told apart by the time the switch runs and the distinction is then thrown away. With `allowUnitless`, "45deg" gives Number 45, which happens to be right for a consumer that thinks in degrees. By the same path "1rad" gives Number 1, although a radian is a little over 57 degrees.

This matters to real callers. The transform parsing code passes the result of `Parse(...).GetValue()` straight into its rotate and skew functions. Once the value is a bare number, nothing downstream can recover the unit. Those functions probably expect degrees, which I infer from "45deg" being the example the comment here uses; that should be checked before that code adopts the new mode.

The conversion belongs in this class, since this is the last place where both the number and the token type are in hand. Asking each caller to inspect the term again would repeat the number matching outside the parser. Mapping angles to angle units of their own, as the other cases do with `CssUnitType`, is the alternative the switch suggests. I have no evidence that the enum has such members, and it would also leave every consumer to do the arithmetic.

Changing the default is not acceptable. Many properties construct this parser with no argument or with a single `true`, and a border width that rejects "45deg" today must go on rejecting it. So I add a second constructor parameter, `anglesInDegrees`, and let the one-argument constructor chain to it with `false`. The existing constructor signatures stay, and with the flag off the new branch is never entered, so old callers follow the same path as before.

The new branch sits right after the switch and before the unitless one. When the flag is set and the term is an angle, it builds a Number from the converted amount and returns true at once. Placing it first means it does not depend on `allowUnitless`: someone who wants an angle should not also have to accept bare numbers. Returning directly also keeps a converted angle away from the pixel rewrite, which has no meaning for it.

Degrees pass through untouched. Radians are multiplied by 180 and divided by `Math.PI`, and gradians are scaled by 360 over 400. I do both in double precision and cast to float at the end, so that "100grad" comes out as exactly 90 instead of picking up error from a rounded float factor. `Math` and `StringComparison` need `using System;`, which the file does not import yet.

Turns need separate treatment, because no token type for them appears among the angle cases. A term such as "0.25turn" should arrive as `ValueDimension`, so the helper looks at the text after the matched number and compares it with "turn", ignoring case because CSS units are case-insensitive. This relies on `wji()` returning the text with its unit still attached. That is probably so, given that the number is matched at the start of that text, but a test has to confirm it. The other three units depend on the token type alone.

Taking "1rad" with `allowUnitless` on, the present lines leave `value` null in the switch and the unitless branch returns Number 1. With the new flag also on, the helper computes 180 divided by pi and the result is Number 57.29578, roughly. With the flag on and `allowUnitless` off, the answer is the same 57.29578, where today the term is refused.

Taking "0.25turn" with `allowUnitless`, today's result is Number 0.25, which a rotation in degrees would barely show. With the flag it becomes Number 90. A dimension that is not an angle, say "2foo", makes the helper return false, so it falls through to the existing handling: Number 2 when unitless values are allowed, failure when they are not. I do not want the flag to widen what is accepted beyond angles.

Two edge cases deserve a decision. I do not wrap amounts to a single circle, so "2turn" is 720; folding it to 0 would lose information an animation may need. A zero angle gives Number 0 in every unit. Bare numbers are not angles, so the flag leaves them to the present rules, and a caller who wants "45" read as 45 rather than as pixels still passes `allowUnitless` as well. The summary on the new constructor says so.

Tests should pin the four units with the flag on: "45deg" to 45, "100grad" to 90, "0.25turn" to 90, and "1rad" to about 57.29578 with a small tolerance. Each should be run with `allowUnitless` both on and off, and "0.25TURN" covers the case comparison. Equally important are the controls with the flag off: "1rad" still gives 1 when unitless values are allowed and still fails when they are not. I also bring the header and the two comments around the switch into line, since they describe the unitless branch as the only route for these terms.

@@ -1,10 +1,13 @@
 /*
  * Turns a CSS term into a CssValue. It matches a leading number with a cached regex, then maps the
  * term's token type to a unit. Angle and generic dimension tokens map to no unit. With
- * allowUnitless they become plain numbers; otherwise they fail. Bare numbers, and unit values
+ * anglesInDegrees, deg, rad, grad and turn terms become plain numbers counted in degrees. All
+ * remaining terms without a unit become plain numbers as written with allowUnitless; otherwise
+ * they fail. Bare numbers, and unit values
  * whose ixk() is 0, are rewritten to pixels, or to a unitless zero. Parse throws CssParseException
  * when its try-style call reports failure.
  */
+using System;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -18,6 +21,12 @@
 	private static Regex numberPattern;
 
 	private readonly bool allowUnitless;
+
+	/// <summary>
+	/// When set, angle terms are converted to degrees, whatever allowUnitless says. When not set,
+	/// their unit is ignored.
+	/// </summary>
+	private readonly bool anglesInDegrees;
 
 	public override bool TryParse(CssTerm term, out CssValue value)
 	{
@@ -57,8 +66,8 @@
 	        case TokenType.ValuePc:
 	            value = new CssValue(result, CssUnitType.Pc);
 	            break;
-	        // These leave value null on purpose, so such terms succeed only through the unitless
-	        // branch below.
+	        // These leave value null on purpose, so such terms succeed only through the degrees
+	        // branch or the unitless branch below.
 	        case TokenType.ValueDeg:
 	        case TokenType.ValueRad:
 	        case TokenType.ValueGrad:
@@ -91,7 +100,15 @@
 	        default:
 	            break;
 	    }
-	    // For example, "45deg" with allowUnitless gives Number 45 and returns at once, skipping
+	    // With anglesInDegrees, "100grad" and "0.25turn" both give Number 90 here. Dimensions that
+	    // are not angles go on to the unitless branch.
+	    float degrees;
+	    if (anglesInDegrees && TryConvertToDegrees(term, match, result, out degrees))
+	    {
+	        value = new CssValue(degrees, CssUnitType.Number);
+	        return true;
+	    }
+	    // Without it, "45deg" with allowUnitless gives Number 45 and returns at once, skipping
 	    // the pixel rewrite below.
 	    if (allowUnitless && value == null)
 	    {
@@ -105,6 +122,38 @@
 	        value = (result != 0f) ? new CssValue(result, CssUnitType.Px) : new CssValue(0f, CssUnitType.Number);
 	    }
 	    return value != null;
+	}
+
+	/// <summary>
+	/// Converts an angle term to degrees and returns false for any other term. The result is not
+	/// wrapped to one circle, so "2turn" gives 720.
+	/// </summary>
+	private static bool TryConvertToDegrees(CssTerm term, Match match, float number, out float degrees)
+	{
+		degrees = number;
+		switch (term.wjk())
+		{
+			case TokenType.ValueDeg:
+				return true;
+			case TokenType.ValueRad:
+				degrees = (float)(number * 180.0 / Math.PI);
+				return true;
+			case TokenType.ValueGrad:
+				// A full circle has 400 gradians.
+				degrees = (float)(number * 360.0 / 400.0);
+				return true;
+			case TokenType.ValueDimension:
+				// Turns have no token type of their own, so the text after the number decides.
+				string unit = term.wji().Substring(match.Index + match.Length).Trim();
+				if (!unit.Equals("turn", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				degrees = number * 360f;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public override CssValue Parse(CssTerm term)
@@ -134,7 +183,17 @@
 	}
 
 	public LengthParser(bool allowUnitless)
+		: this(allowUnitless, anglesInDegrees: false)
+	{
+	}
+
+	/// <summary>
+	/// With anglesInDegrees, deg, rad, grad and turn terms give a plain number of degrees. Bare
+	/// numbers are not treated as angles and still follow allowUnitless.
+	/// </summary>
+	public LengthParser(bool allowUnitless, bool anglesInDegrees)
 	{
 		this.allowUnitless = allowUnitless;
+		this.anglesInDegrees = anglesInDegrees;
 	}
 }
